Achievements earned while the player is not signed in to Google Play Games are silently lost. The same happens in the short window after sign-in succeeds but before the achievement list has loaded. `DoAchievement` returns without reporting in both cases, and the unlock is never sent later.

A report that fails on the network is also dropped, and a second call made while a report is still in flight sends a duplicate.

Unlocks should be held until they can be reported, then sent once the player's achievement list is known. A sign-out should not leave the previous account's completion data in place.

Today `DoAchievement` returns at once unless three things are true: `IsLogin` is set, the id is a key in `dicAchievementsCompleted`, and its value is false. The map is filled only by `LoadAchievementsCallBack`. That runs after `Social.LoadAchievements` is started from `LoginCallBack` on a successful sign-in. Until that asynchronous load comes back, the map is empty or stale, so every unlock requested in that period falls into the early return. Nothing remembers it. The header comment admits this: it says the method "does nothing until login has loaded them". For a game, that means a player who earns something before signing in, or right after, never gets it.

The cause is that the method treats "cannot report right now" the same as "should never report". Those are different cases. An id the loaded list does not contain, or one already marked complete, really should be skipped. An id requested before the list exists should wait.

My plan is to keep a small in-memory set of ids whose unlock has been requested but not yet confirmed. I will also add a flag that says whether `dicAchievementsCompleted` currently holds a list loaded for the signed-in user. `DoAchievement` first checks `IsLogin` and that flag. If either is false, it adds the id to the pending set and returns.

Once the map is known, the existing rule applies. An unknown or already complete id is removed from the pending set, because it can never be reported. Anything else is added to the pending set and reported. A reported id leaves the pending set only when the `ReportProgress` callback says `success`. That callback still marks the map entry true, as it does now. A failed report therefore stays held and is retried on the next successful load, or on the next `DoAchievement` call for that id, since the map entry is still false.

The second set tracks ids with a report in flight. Today two quick calls for the same id both pass the guard, because the map only flips to true inside the callback, so two `ReportProgress` requests go out. With the in-flight set, the second call sees the id is already being reported and returns after making sure it is pending. The callback removes the id from the in-flight set whether the report succeeds or fails, so a failure does not block a later retry.

The flush happens at the end of a non-null `LoadAchievementsCallBack`. After the map is rebuilt, the loaded flag is set. Then each pending id is passed back through `DoAchievement`. Routing through `DoAchievement` instead of calling `ReportProgress` directly keeps one rule for what gets reported. Because `DoAchievement` adds to and removes from the pending set, the flush walks over a copied `List<string>`, not the live `HashSet`.

A null result keeps the previous map, as the comment there says, and does not flush. Held unlocks then wait for the next load instead of being judged against an empty or stale map.

I considered letting the flush run from `LoginCallBack` right after `Social.LoadAchievements` is called. That is too early, because the load is asynchronous and the map would still be empty. The ids would be dropped as "unknown" for exactly the reason this change exists. The load callback is the first point at which the map is trustworthy.

Sign-out is the other gap. `LogOut` currently resets only `IsLogin`, so the previous account's completion map survives. After that, the map is still there, and a later null load result would keep it for a different account. I will clear the map and reset the loaded flag in `LogOut`.

I will keep the pending set across sign-out and failed sign-in. Those unlocks were earned on this device in this session, and the point is to deliver them once someone is signed in. A load result that arrives after sign-out has completed should not mark the map as loaded for nobody. So `LoadAchievementsCallBack` returns at once when `IsLogin` is false.

The flush needs no separate sign-in check, because `DoAchievement` re-queues when `IsLogin` is false. The check at the top of the load callback mainly keeps the flag honest.

Example one: `DoAchievement("ACH_A")` is called before any sign-in. Today `IsLogin` is false, the method returns, and after sign-in loads `{ACH_A: false}` nothing is ever reported. With the change, the pending set becomes `{ACH_A}`. After sign-in the map `{ACH_A: false}` is rebuilt and the flag set, the flush calls `DoAchievement("ACH_A")`, and one `ReportProgress("ACH_A", 100.0, ...)` goes out. On success the map reads `{ACH_A: true}` and the pending set is empty.

Example two: sign-in has just succeeded and `IsLogin` is true, but the load has not returned. `DoAchievement("ACH_B")` today finds no key and returns for good. With the change, the loaded flag is still false, so `ACH_B` is held and reported in the flush. If the returned list lacks `ACH_B`, the flush drops it from the pending set, which matches today's skip for unknown ids.

Callers keep their behaviour. `SceneFirstLoad` only calls `Login()`, and `UIPopupGameResult` calls `UpdateScoreRank()`. Neither is touched beyond `LogOut` gaining the clearing step.

The public fields keep their names. `dicAchievementsCompleted` still maps id to completion, but it is now emptied on sign-out, which I will note in its summary.

I am leaving the `Dictionary.Add` duplicate behaviour as it is. It lies outside this purpose, and its comment stays accurate.

The comments need mending in several places: the class header, the summary on the map, `LoginCallBack`'s note on what a failure leaves behind, and the comments inside `DoAchievement`, where "a repeat call after a success reports nothing" still holds but is now part of a longer rule.

Persisting the pending set across app restarts would need a stored format. I am deliberately not adding one, so the holding is in memory only.

Tests should pin down several cases:
- An unlock before sign-in is reported exactly once after a successful load.
- An unlock during the load window is reported, not dropped.
- An unknown id is discarded after the load.
- A second call while a report is in flight sends no second request.
- A failed report leaves the id pending, and a later load retries it.
- After `LogOut` the map is empty, and a load that completes afterwards does not set the loaded flag.

@@ -3,7 +3,9 @@
  * Login activates the platform and authenticates. On success, the callback sets IsLogin, loads
  * achievement completion into dicAchievementsCompleted and runs one pending action, which
  * ShowLeaderBoard sets so the board opens after sign-in. DoAchievement reports only achievements
- * that the loaded map lists as not yet complete, so it does nothing until login has loaded them.
+ * that the loaded map lists as not yet complete. Unlocks requested before sign-in, or before the
+ * map has loaded, are held in memory and reported once the map arrives. A failed report stays
+ * held and is retried on the next load or on the next request for the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
 	/// <summary>
 	/// Maps each achievement id to its completed flag and is filled by LoadAchievementsCallBack.
-	/// DoAchievement skips any id that is absent here.
+	/// It is cleared on sign-out. Once loaded, DoAchievement skips any id that is absent here.
 	/// </summary>
 	public Dictionary<string, bool> dicAchievementsCompleted = new Dictionary<string, bool>();
 
@@ -26,6 +28,22 @@
 	/// leaves it set for the next success.
 	/// </summary>
 	private Action loginCallBack;
+
+	/// <summary>
+	/// Achievement ids whose unlock was requested but not yet confirmed by a successful report.
+	/// They survive a failed sign-in or a sign-out and are reported once the map has loaded.
+	/// </summary>
+	private HashSet<string> pendingAchievements = new HashSet<string>();
+
+	/// <summary>
+	/// Achievement ids with a report in flight, so a repeated request does not send a second one.
+	/// </summary>
+	private HashSet<string> reportingAchievements = new HashSet<string>();
+
+	/// <summary>
+	/// True once dicAchievementsCompleted holds the list loaded for the signed-in user.
+	/// </summary>
+	private bool isAchievementsLoaded;
 
 	public void Init()
 	{
@@ -53,6 +71,10 @@
 		{
 			((PlayGamesPlatform)Social.Active).SignOut();
 			IsLogin = false;
+			// The loaded map belongs to the account that signed out. Held unlocks stay for the
+			// next sign-in.
+			dicAchievementsCompleted.Clear();
+			isAchievementsLoaded = false;
 		}
 	}
 
@@ -73,7 +95,7 @@
 		Debug.Log("GPGS LoginCallBack : result = " + result);
 		IsLogin = result;
 		// On failure IsLogin becomes false, achievements are not reloaded and the pending action
-		// stays set.
+		// stays set, as do any held achievement unlocks.
 		if (!result)
 		{
 			return;
@@ -122,35 +144,72 @@
 
 	public void DoAchievement(string achievementID)
 	{
-		// Returns early when not logged in, when the id was not in the loaded list, or when it is
-		// already marked complete, so a repeat call after a success reports nothing.
-		if (!IsLogin || !dicAchievementsCompleted.ContainsKey(achievementID) || dicAchievementsCompleted[achievementID])
-		{
-			return;
-		}
+		// Before sign-in, or before the completion map has loaded, the id is held and reported
+		// once LoadAchievementsCallBack has rebuilt the map.
+		if (!IsLogin || !isAchievementsLoaded)
+		{
+			pendingAchievements.Add(achievementID);
+			return;
+		}
+		// An id that the loaded list does not know, or that is already marked complete, is
+		// dropped, so a repeat call after a success reports nothing.
+		if (!dicAchievementsCompleted.ContainsKey(achievementID) || dicAchievementsCompleted[achievementID])
+		{
+			pendingAchievements.Remove(achievementID);
+			return;
+		}
+		pendingAchievements.Add(achievementID);
+		if (reportingAchievements.Contains(achievementID))
+		{
+			return;
+		}
+		reportingAchievements.Add(achievementID);
 		// Progress 100.0 marks the achievement fully done. The local map changes only when the
-		// report succeeds.
+		// report succeeds. A failed report leaves the id held for a later retry.
 		Social.ReportProgress(achievementID, 100.0, delegate(bool success)
 		{
 			Debug.Log("DoAchievement result : " + success);
-			if (success && dicAchievementsCompleted.ContainsKey(achievementID))
+			reportingAchievements.Remove(achievementID);
+			if (success)
 			{
-				dicAchievementsCompleted[achievementID] = true;
+				pendingAchievements.Remove(achievementID);
+				if (dicAchievementsCompleted.ContainsKey(achievementID))
+				{
+					dicAchievementsCompleted[achievementID] = true;
+				}
 			}
 		});
 	}
 
 	private void LoadAchievementsCallBack(IAchievement[] result)
 	{
+		// A list that arrives after sign-out belongs to the account that left and is ignored.
+		if (!IsLogin)
+		{
+			return;
+		}
 		if (result != null)
 		{
-			// A null result keeps the previous map. Otherwise the map is rebuilt from scratch, and
-			// Dictionary.Add throws if the result holds the same id twice.
+			// A null result keeps the previous map, and held unlocks wait for the next load.
+			// Otherwise the map is rebuilt from scratch, and Dictionary.Add throws if the result
+			// holds the same id twice.
 			dicAchievementsCompleted.Clear();
 			foreach (IAchievement achievement in result)
 			{
 				dicAchievementsCompleted.Add(achievement.id, achievement.completed);
 			}
+			isAchievementsLoaded = true;
+			FlushPendingAchievements();
+		}
+	}
+
+	private void FlushPendingAchievements()
+	{
+		// DoAchievement adds to and removes from pendingAchievements, so walk a copy.
+		List<string> ids = new List<string>(pendingAchievements);
+		foreach (string id in ids)
+		{
+			DoAchievement(id);
 		}
 	}
 
